The loop-driven praise tests report failures without saying which row failed. A broken chapter or Next gate prints only bare expected and actual values, or a null-reference error. Each failure should name the count, chapter or question and what was expected.

Two tests in this file walk tables in a single test method. One walks chapter counts, the other walks Next-button gates. Each row ends in a plain assertion. In the gate loop, `Assert.Equal(gate[2] == 1, ...interactable)` can only report two booleans, so a failure never says which of the ten rows broke. `GameObject.Find("Next")` is dereferenced directly, so a missing button surfaces as a NullReferenceException with no context. The chapter loop has the same problem. A wrong scene shows only "Story3" against some other name, and the `Shown` checks for the fade panel and buttons say nothing about which count was being tested. That loop also taps "FadePanel(Clone)" without first checking that the panel exists. If the unlock logic breaks, the first sign is whatever the tap helper does with a missing object, not a statement that the fade never appeared.

Splitting the tables into theory rows with InlineData would also identify the row. But that restructures both tests and changes how they run, which is more than this needs. Instead I keep the loops and give every assertion in them a message built from the row. I add a label such as "Count 12 (Story3)" or "Question 5 with 4 solved", and I use the message overloads of `Assert.True` and `Assert.False`. For the scene check, a message-carrying `Assert.True` on `Scene == "Story" + chapter[1]` keeps the same condition, and its message states both the expected and the actual scene. The trailing `Praise(80, 5)` check gets a message too, so it reads like the loop's checks.

No check gets looser. The conditions are the same as before, and two checks are added: the fade panel must show before it is tapped, and the Next button must be found before it is read. For the gate row {5, 4, 0}, if Next were wrongly open, the current output is only an expected False against an actual True. The new output reads "Question 5 with 4 solved: Next should be closed but is open". If Praise1 lost its Next button, the test now fails with "Question 80 with 80 solved: no Next button found in Praise1" rather than a null dereference.

The comments above both loops still describe what they check, so they stay as they are.

@@ -69,16 +69,18 @@
         int[][] chapters = { new[] { 5, 2 }, new[] { 12, 3 }, new[] { 22, 4 }, new[] { 50, 5 }, new[] { 80, 6 } };
         foreach (int[] chapter in chapters)
         {
+            string label = "Count " + chapter[0] + " (Story" + chapter[1] + ")";
             Praise(80, chapter[0] - 1);
+            Assert.True(Shown("FadePanel(Clone)"), label + ": the fade panel should show while the chapter is unread");
             Tap("FadePanel(Clone)", 2f);
-            Assert.Equal("Story" + chapter[1], Scene);
+            Assert.True(Scene == "Story" + chapter[1], label + ": expected scene Story" + chapter[1] + " but it is " + Scene);
 
             Praise(80, chapter[0] - 1, "storyFlag" + chapter[1]);
-            Assert.False(Shown("FadePanel(Clone)"));
-            Assert.True(Shown("Buttons"));
+            Assert.False(Shown("FadePanel(Clone)"), label + ": no fade panel should show once storyFlag" + chapter[1] + " is set");
+            Assert.True(Shown("Buttons"), label + ": the buttons should stay once storyFlag" + chapter[1] + " is set");
         }
         Praise(80, 5);
-        Assert.False(Shown("FadePanel(Clone)"));
+        Assert.False(Shown("FadePanel(Clone)"), "Count 6: no chapter opens, so no fade panel should show");
     }
 
     [Fact]
@@ -108,7 +110,11 @@
             Launch(solved: gate[1], flags: "storyFlag2 storyFlag3 storyFlag4 storyFlag5 storyFlag6");
             VoicePraise.SQuestionNumber = gate[0];
             Load("Praise1");
-            Assert.Equal(gate[2] == 1, GameObject.Find("Next").GetComponent<Button>().interactable);
+            string label = "Question " + gate[0] + " with " + gate[1] + " solved";
+            GameObject next = GameObject.Find("Next");
+            Assert.True(next != null, label + ": no Next button found in Praise1");
+            bool open = next.GetComponent<Button>().interactable;
+            Assert.True(open == (gate[2] == 1), label + ": Next should be " + (gate[2] == 1 ? "open" : "closed") + " but is " + (open ? "open" : "closed"));
         }
     }
 
